The chart consistency panel can show stale information. When a chart is asked to show consistency info but has no severity, the panel opens and keeps the figures, icon and colour from the previous chart or period. Clearing the severity closes the panel but leaves the icon and colour set. A severity other than Intermediate or High keeps whatever icon and colour came before. The panel should always reflect only the latest data. When there is no data it should stay open in a clear empty state, and views need a bindable way to tell that empty state apart from real figures.

The class is the bindable model behind a chart's consistency panel. It holds whether the panel is open, the severity along with an icon and colour derived from it, and two figures as strings. `SetInfo` is the entry point a chart uses. It sets `IsPanelOpen = true`. If the severity passed in is null it returns at once. Otherwise it assigns `ConsistencySeverity` and then formats the two figures. The `ConsistencySeverity` setter does the follow-up work. A non-null value calls `SetSeverityInfo`. A null value closes the panel and nulls both figures, and the comment there admits that `SeverityIcon` and `SeverityColor` keep their previous values.

Tracing the state shows three ways old data survives. First, `SetInfo` with a null severity opens the panel and returns before touching anything. Whatever severity, icon, colour and figures were set by an earlier call stay on screen, and the comment above the early return says so outright for the figures. Second, assigning null to `ConsistencySeverity` clears the figures but not the icon or colour. Third, `SetSeverityInfo` only has cases for Intermediate and High, so any other member of the enum leaves the icon and colour from before. The model cannot get stale data out of the panel on its own.

A concrete sequence shows it. Call `SetInfo(High, 7, 80)`. The panel is open, the severity is High, `SeverityColor` is "#F04C39", `SeverityIcon` is "group_consistency_red", and the figures read "7" and "80". Then call `SetInfo(null, null, null)`, which is what a chart does when it has nothing to report. Today the panel stays open with exactly those values, so the user sees a red High reading with 7 and 80 that no longer belong to anything. After that, assigning `ConsistencySeverity = null` closes the panel and nulls the figures, yet the red icon and colour remain ready to show the next time the panel opens.

What I want is for every path to leave the object in a state that describes only the latest input. With a severity, the figures and an icon and colour appropriate to that severity are shown, or no icon and colour when the severity has none. Through `SetInfo` without a severity, the panel stays open, because opening on every call is evidently intended, but shows nothing stale. A view also needs to know it is in that empty state. Otherwise it can only infer it from null strings, which is fragile and awkward in bindings. So I add a public bindable `HasConsistencyData`, true exactly while a severity is set.

For the empty `SetInfo` path there is an obvious shortcut, and it is wrong. Assigning `ConsistencySeverity = null` would reuse the setter's clearing logic, but that setter also sets `IsPanelOpen = false`, which closes the panel that `SetInfo` just opened. That would change what callers see today when they open a panel without data. So in that branch I set the backing field through `SetProperty(ref _consistencySeverity, null, nameof(ConsistencySeverity))`, which raises the change notification under the public property name. Then I clear the icon, colour and figures and set `HasConsistencyData` to false. The severity itself is cleared there too. Otherwise `ConsistencySeverity` would still read High while `HasConsistencyData` reads false, which would be contradictory.

To keep the three clearing sites consistent I factor the work into two small private helpers. One, `ClearSeverityInfo`, nulls the colour and icon. The other, `ClearFigures`, nulls the consistency figure and then the average, the same order the setter uses now. The null branch of the setter calls `ClearFigures` and then `ClearSeverityInfo` after closing the panel, so the existing notifications still fire in their existing order, followed by the two new ones. `SetSeverityInfo` gains a default case that calls `ClearSeverityInfo`, so a severity without its own icon and colour no longer inherits them from an earlier one.

The redundant condition in `SetInfo` goes as well. `consistencySeverity == null || (consistencySeverity == null && consistencySeverity == 0)` is logically just `consistencySeverity == null`, because the second disjunct can only be true when the first already is. Writing the plain null check keeps the behaviour identical and makes the new branch easier to read. A zero-valued severity was never filtered out by it, and it still is not.

I am leaving the "runs on every set" behaviour of the setter alone. I could return early when `SetProperty` reports no change, but then `SetInfo`'s empty state followed by `ConsistencySeverity = null` would no longer close the panel, because the field is already null. Re-running the follow-up is cheap, and with the clearing in place it is idempotent, so the existing comment stays accurate.

In the setter, `HasConsistencyData` is assigned from `_consistencySeverity != null` right after `SetProperty`, before the branch. A null assignment therefore makes it false and any severity makes it true. In `SetInfo` the non-null path goes through the setter and gets true from there, and the null path sets false explicitly. The property cannot disagree with the severity through `SetInfo` or the `ConsistencySeverity` setter. Its setter is public like the others in the class, consistent with the rest of the model.

Callers will notice a few things. After `SetInfo` with a null severity, `ConsistencySeverity`, `SeverityIcon`, `SeverityColor`, `LastDaysAverage` and `LastDaysConsistency` are all null and the panel is open. Before, they kept earlier values. After assigning a null severity, the icon and colour are null too. A severity other than Intermediate or High now yields null icon and colour instead of leftovers. `BaseChartViewModel` constructs the object with `new GraphConsistencyInfo()` and exposes it as `ConsistencyInfo`. Neither use changes, and the new property starts as false, which matches a fresh instance having no severity. The header comment and the comments above `SetSeverityInfo`, the setter's null branch and the early return in `SetInfo` all describe the old stale behaviour, so they need rewording to match.

Re-running the earlier sequence with the new lines: `SetInfo(High, 7, 80)` gives the same open panel, red icon, "#F04C39", "7" and "80", with `HasConsistencyData` true. `SetInfo(null, null, null)` then leaves the panel open, `HasConsistencyData` false, and the severity, icon, colour and both figures null. A following `ConsistencySeverity = null` closes the panel and leaves everything null. A second example is `SetInfo(Intermediate, 3, null)`. It gives "#FFCC08", "group_consistency_yellow", `LastDaysAverage` "3", `LastDaysConsistency` null and `HasConsistencyData` true, exactly as before apart from the new flag.

Tests should pin down several things. The stale-data sequence above must end with null icon, colour, figures and severity, with the panel open and `HasConsistencyData` false. Assigning a null severity after a High one must clear the icon and colour and close the panel. A severity outside Intermediate and High assigned after High must leave the icon and colour null. Property change notifications for `ConsistencySeverity` and `HasConsistencyData` must fire on the empty `SetInfo` path, and `IsPanelOpen` must not toggle to false there.

@@ -1,8 +1,10 @@
 /*
- * Holds the bindable state of a chart's consistency panel: whether it is open, the severity with
- * its icon and colour, and the recent average and consistency figures as text. SetInfo opens the
- * panel and, when a severity is given, assigns it, which in turn fills the icon and colour.
- * Assigning a null severity instead closes the panel and clears both figures.
+ * Holds the bindable state of a chart's consistency panel: whether it is open, whether it has
+ * data to show, the severity with its icon and colour, and the recent average and consistency
+ * figures as text. SetInfo opens the panel; with a severity it assigns it, which in turn fills the
+ * icon and colour, and without one it leaves the panel open in an empty state with nothing stale
+ * left in it. Assigning a null severity instead closes the panel and clears the icon, colour and
+ * both figures.
  */
 using Seldetro.Core.Models.Chart.Enums;
 using MvvmCross.ViewModels;
@@ -13,6 +15,7 @@
     {
         #region Properties
         private bool _isPanelOpen;
+        private bool _hasConsistencyData;
         private string _severityIcon;
         private string _severityColor;
         private string _lastDaysAverage;
@@ -26,6 +29,13 @@
         {
             get => _isPanelOpen;
             set => SetProperty(ref _isPanelOpen, value);
+        }
+
+        // True while a severity is set, so the panel can show its figures rather than an empty state.
+        public bool HasConsistencyData
+        {
+            get => _hasConsistencyData;
+            set => SetProperty(ref _hasConsistencyData, value);
         }
 
         public string SeverityIcon
@@ -59,16 +69,17 @@
             {
                 // The follow-up work below runs on every set, even when the value is unchanged.
                 SetProperty(ref _consistencySeverity, value);
+                HasConsistencyData = _consistencySeverity != null;
                 if (_consistencySeverity != null)
                 {
                     SetSeverityInfo();
                 }
                 else
                 {
-                    // SeverityIcon and SeverityColor keep their previous values in this branch.
+                    // Nothing from the previous severity is left behind.
                     IsPanelOpen = false;
-                    LastDaysConsistency = null;
-                    LastDaysAverage = null;
+                    ClearFigures();
+                    ClearSeverityInfo();
                 }
             }
         }
@@ -78,8 +89,8 @@
 
         private void SetSeverityInfo()
         {
-            // Only Intermediate and High change the icon and colour; any other severity leaves
-            // them as they were.
+            // Only Intermediate and High have an icon and colour; any other severity clears them
+            // so nothing from an earlier severity stays on screen.
             switch (ConsistencySeverity)
             {
                 case Enums.ConsistencySeverity.Intermediate:
@@ -90,18 +101,39 @@
                     SeverityColor = "#F04C39";
                     SeverityIcon = "group_consistency_red";
                     break;
+                default:
+                    ClearSeverityInfo();
+                    break;
             }
+        }
+
+        private void ClearSeverityInfo()
+        {
+            SeverityColor = null;
+            SeverityIcon = null;
+        }
+
+        private void ClearFigures()
+        {
+            LastDaysConsistency = null;
+            LastDaysAverage = null;
         }
         #endregion
 
         #region Public methods
         public void SetInfo(ConsistencySeverity? consistencySeverity, int? lastDaysAverage, int? lastDaysConsistency)
         {
-            // The panel opens even when the call then returns without data, and earlier figures
-            // stay in place.
+            // The panel opens even when there is no data; it then shows an empty state instead of
+            // whatever an earlier call left in it.
             IsPanelOpen = true;
-            if (consistencySeverity == null || (consistencySeverity == null && consistencySeverity == 0))
+            if (consistencySeverity == null)
             {
+                // The severity is cleared without going through the setter, which would close the
+                // panel again.
+                SetProperty(ref _consistencySeverity, null, nameof(ConsistencySeverity));
+                HasConsistencyData = false;
+                ClearSeverityInfo();
+                ClearFigures();
                 return;
             }
 
